The Att06 calculation runs as one long method, and the rule that a negative E70 balance is stored as 0 is written out separately for each of the seven rows. A change to that rule must be made seven times, and a missed row would quietly give a wrong E70, E70Sum and E90. The order that the calculation depends on is also hard to see among so many statements. Please restructure the calculation so that the rule is stated once and the main stages and their order are easy to read. All stored values must stay exactly as they are today.

CalculateInternal does everything for Att06 in one body. It declares eight running totals at the top, fills the column totals, works out the E70 balances, stores them, and then goes on to E80 and E90. The e90Sum variable is declared at the very start and is only needed at the very end, so a reader has to carry it past all the other work.

The longest part is the storing of E70. Each of the rows N6, N5, N4, N3, N2, N1 and N has its own if/else: when the balance is below 0m the row gets 0m, otherwise it gets the balance itself. These seven blocks differ only in the row and the matching local variable. Nothing in them is particular to a row, so the repetition carries no information.

The danger is in maintenance, not in today's results. If the rule ever changes, seven conditions and fourteen assignments have to be checked. A slip such as testing e70N5 while storing e70N4 would compile, because all the balances have the same type. The wrong value would then flow into E70Sum, which adds the stored cells, and into E90, which subtracts E80 from the stored E70.

So I want the rule in one place, as a small private function that takes a balance and returns the value to store. Each row then needs a single assignment, and the row name and variable name sit next to each other on one line. A mismatch between them is much easier to spot there than across an eight-line block. I call it ZeroIfNegative because that is all it does.

The function takes and returns decimal?, because that is the type the balances already have and the type that is already assigned to E70. The present condition also tests for null, but that test has no effect: in C# a comparison of a null decimal? with 0m is false, so a null balance falls into the else branch with or without it. In the new function a null balance also fails the comparison and is returned unchanged. A null should probably never arise here anyway, since the formulas pass every cell through NullToZero.

I considered Math.Max instead, but it has no overload for decimal?. I would have to unwrap the value first and then decide what null means, which is a decision the present code does not need. A conditional expression keeps the nullable type and says the same thing as the old if/else.

A loop over the rows is the other obvious idea, since the row names are what repeats. It needs the seven rows to share a type or an interface, and that would still have to be checked. The column totals also do not look uniform enough to gain much from it. Plain assignments per row keep the existing style and make no assumption about the row types.

With the rule in one place, the method is shorter but still mixes four stages. I split it into a step for the totals of E20 to E60, a step for E70 and its total, a step for the E80 total, and a step for E90 and its total. CalculateInternal keeps the cast and the member chain and then calls the four steps in the order in which the work happens today. The dependency becomes visible there: the E90 step must come after the E70 step, because it reads the E70 cells that step stores.

Each step declares the running total it needs. The totals for E70, E80 and E90 move out of the shared group at the top and into their own steps, still starting from NullToZero(0), so an empty column still ends at 0. The totals for E20 to E60 stay together in the first step, and the comment about starting at zero stays with them and remains true. The steps are private instance methods, not static ones, because they call NullToZero and I do not want to assume how it is declared.

Two examples for row N2 show that the values hold. With E20 at 100, E30 at 30, E40 at 10, E50 empty and E60 at 5, e70N2 is 85. The present condition is false, so 85 is stored, and ZeroIfNegative(85) also returns 85. With E20 at 100, E30 at 200 and the other cells empty, e70N2 is -100. The present code stores 0, and ZeroIfNegative(-100) returns 0 as well.

The value exactly at the bound matters too. A balance of 0 is not less than 0m, so today it is stored through the else branch as 0, and the new function returns it unchanged. That agrees with the comment beside the E70 total, which says that a result equal to or below 0 is written as 0. E90 stays unclamped: if N6 has a balance of -100 and E80 is 50, the stored E70 is 0 and E90 is -50, both now and afterwards.

The failure behaviour should not move either. The comment at the top says that a missing link throws a NullReferenceException before anything is written. The member chain is still evaluated first, and the first step still begins by reading the E20 cells, so that comment can stay. I keep E80 as its own stage between E70 and E90, rather than pulling it forward to the other input totals, so that the order of writes is also the same as today.

Some comments do need attention. The file header says that the E70 values are ones this method has just stored, which is no longer accurate once the storing and the E90 calculation live in different methods, so I reword that line. The explanation of the negative balance ends by saying that each row repeats the rule, and that stops being true. It belongs with ZeroIfNegative, so I move it there and keep the -100 and 85 examples as inputs and results. RootCalculator creates the class with new Att06Calculator() and no arguments, and that keeps working because I add no constructor and every new member is private.

A test should run the whole calculation and compare the stored cells, since the steps are not meant to be called from outside. It should give every row in turn a negative balance while the others stay positive, because that catches a row wired to the wrong variable. It should also cover a balance of exactly 0, check that E70Sum counts a negative row as 0, and check that E90 goes negative when E80 exceeds the stored E70. Finally, a case with all cells empty should end with 0 in every total.

@@ -3,7 +3,7 @@
  * across the seven rows N6, N5, N4, N3, N2, N1 and N, plus each row's E70 balance and E90
  * remainder. The input columns E20, E30, E40, E50, E60 and E80 are read with empty cells treated
  * as zero. The steps must run in this order: E70Sum and the E90 values read back the E70 values
- * this method has just stored in the rows, and E90Sum reads back the stored E90 values.
+ * already stored in the rows by then, and E90Sum reads back the stored E90 values.
  */
 namespace Quataza.Validation.Ddpo.V004
 {
@@ -21,6 +21,17 @@
 			// throws a NullReferenceException before anything is written.
 			Root root = (Root)Root;
 			Att06 component = root.Envelope.Body.DOD_DDPO.Att06;
+            // Keep this order: the E90 step reads the E70 values that the E70 step stores in the
+            // rows.
+            CalculateE20ToE60Sums(component);
+            CalculateE70(component);
+            CalculateE80Sum(component);
+            CalculateE90(component);
+		}
+
+		// Stores the totals of the input columns E20 to E60.
+		private void CalculateE20ToE60Sums(Att06 component)
+		{
             // Every running total starts at zero, so a column whose cells are all empty ends with
             // a total of 0 rather than empty.
             var e20Sum = NullToZero(0);
@@ -28,9 +39,6 @@
             var e40Sum = NullToZero(0);
             var e50Sum = NullToZero(0);
             var e60Sum = NullToZero(0);
-            var e70Sum = NullToZero(0);
-            var e80Sum = NullToZero(0);
-            var e90Sum = NullToZero(0);
 
             e20Sum = e20Sum + NullToZero(component.N6.E20);
             e20Sum = e20Sum + NullToZero(component.N5.E20);
@@ -76,6 +84,12 @@
             e60Sum = e60Sum + NullToZero(component.N1.E60);
             e60Sum = e60Sum + NullToZero(component.N.E60);
             component.E60Sum = e60Sum;
+		}
+
+		// Stores the E70 balance of each row and then the total of the stored balances.
+		private void CalculateE70(Att06 component)
+		{
+            var e70Sum = NullToZero(0);
 
             // One balance per row, each filled by the formulas below before it is clamped and
             // stored.
@@ -96,64 +110,13 @@
             e70N2 = NullToZero(component.N2.E20) - NullToZero(component.N2.E30) + NullToZero(component.N2.E40) + NullToZero(component.N2.E50) + NullToZero(component.N2.E60);
             e70N1 = NullToZero(component.N1.E20) - NullToZero(component.N1.E30) + NullToZero(component.N1.E40) + NullToZero(component.N1.E50) + NullToZero(component.N1.E60);
             e70N = NullToZero(component.N.E20) - NullToZero(component.N.E30) + NullToZero(component.N.E40) + NullToZero(component.N.E50) + NullToZero(component.N.E60);
-            // A negative balance is stored as 0 and any other result is stored as is, so the -100
-            // example becomes 0 and 85 stays 85; each row below repeats this rule.
-            if (e70N6 < 0m && e70N6 != null)
-            {
-                component.N6.E70 = 0m;
-            }
-            else
-            {
-                component.N6.E70 = e70N6;
-            }
-            if (e70N5 < 0m && e70N5 != null)
-            {
-                component.N5.E70 = 0m;
-            }
-            else
-            {
-                component.N5.E70 = e70N5;
-            }
-            if (e70N4 < 0m && e70N4 != null)
-            {
-                component.N4.E70 = 0m;
-            }
-            else
-            {
-                component.N4.E70 = e70N4;
-            }
-            if (e70N3 < 0m && e70N3 != null)
-            {
-                component.N3.E70 = 0m;
-            }
-            else
-            {
-                component.N3.E70 = e70N3;
-            }
-            if (e70N2 < 0m && e70N2 != null)
-            {
-                component.N2.E70 = 0m;
-            }
-            else
-            {
-                component.N2.E70 = e70N2;
-            }
-            if (e70N1 < 0m && e70N1 != null)
-            {
-                component.N1.E70 = 0m;
-            }
-            else
-            {
-                component.N1.E70 = e70N1;
-            }
-            if (e70N < 0m && e70N != null)
-            {
-                component.N.E70 = 0m;
-            }
-            else
-            {
-                component.N.E70 = e70N;
-            }
+            component.N6.E70 = ZeroIfNegative(e70N6);
+            component.N5.E70 = ZeroIfNegative(e70N5);
+            component.N4.E70 = ZeroIfNegative(e70N4);
+            component.N3.E70 = ZeroIfNegative(e70N3);
+            component.N2.E70 = ZeroIfNegative(e70N2);
+            component.N1.E70 = ZeroIfNegative(e70N1);
+            component.N.E70 = ZeroIfNegative(e70N);
             // Kolona 7 predstavlja razliko med kolonami 2, 3, 4, 5 in 6. Vnese se vrednost, ki je enaka rezultatu te razlike, če je rezultat pozitiven. Če je rezultat enak ali manjši od 0, se v kolono 7 vpiše 0.
             e70Sum = e70Sum + NullToZero(component.N6.E70);
             // E70Sum adds up the clamped values already stored in the rows, starting with the N6
@@ -165,6 +128,12 @@
             e70Sum = e70Sum + NullToZero(component.N1.E70);
             e70Sum = e70Sum + NullToZero(component.N.E70);
             component.E70Sum = e70Sum;
+		}
+
+		// Stores the total of the input column E80.
+		private void CalculateE80Sum(Att06 component)
+		{
+            var e80Sum = NullToZero(0);
 
             // E80 is an input column, and its total is a plain sum of all seven rows; the
             // validator compares this total with the main form's E830.
@@ -176,6 +145,12 @@
             e80Sum = e80Sum + NullToZero(component.N1.E80);
             e80Sum = e80Sum + NullToZero(component.N.E80);
             component.E80Sum = e80Sum;
+		}
+
+		// Stores the E90 remainder of each row and then their total; needs the stored E70 values.
+		private void CalculateE90(Att06 component)
+		{
+            var e90Sum = NullToZero(0);
 
             // Kolona 9 predstavlja razliko med kolonami 7 in 8 V kolono 9 se piše vrednost, ki je je enaka rezultatu te razlike
             component.N6.E90 = NullToZero(component.N6.E70) - NullToZero(component.N6.E80);
@@ -200,5 +175,12 @@
 
             component.E90Sum = e90Sum;
 		}
+
+		// The rule for storing an E70 balance: a negative balance becomes 0 and any other result
+		// is kept as is, so -100 gives 0 and 85 gives 85.
+		private static decimal? ZeroIfNegative(decimal? balance)
+		{
+			return balance < 0m ? 0m : balance;
+		}
 	}
 }
